When the user-role list sits inside a user's or a role's summary and is bound through the matching relation, it always drops the column with that parent's code. A host has no say in this. That is awkward where the rows need to stand on their own, for instance when they are read or copied away from the surrounding summary.

Let a host choose, per list and before it is first activated, to keep that column. Hosts that say nothing must get exactly the columns they get today. Bringing back a column after it has been dropped is not needed.

On activation the list looks for the nearest ISummaryBase, starting from itself, and then makes two independent checks. If that host is a UserSummary and Relation is the user-to-user-roles relation, it removes usr_code from ColumnDefinitions. If the host is a RoleSummary and Relation is the role-to-user-roles relation, it removes rle_code. Both rules rest only on where the list sits and how it is bound, so code that creates the list cannot influence them short of binding it differently.

The default is sensible: inside a single user's summary every row would carry the same user code. The trouble is that the choice is fixed. Someone who takes the rows out of that context loses the one value that says whose roles they are. What is missing is a way to state the preference, so I am adding a boolean property, HideParentColumn, which starts as true and therefore means today's behaviour until somebody turns it off.

I considered a constructor argument and decided against it. The list is created elsewhere with a plain parameterless constructor, and UserSummary hands it over as a type argument to AddCollectionUsingRelation, which probably needs that constructor too. A property leaves all of those uses compiling as they are. I also prefer one switch to a separate one for users and roles: a given activation finds one host and has one relation, so a single question, whether to hide the parent's column, covers both cases.

For the effect itself I put the decision where the host is looked up. With the option on, FindParentOrSelf runs with the same arguments as now. With it off, _isummaryBaseParent is simply null. Both conditions already begin by testing that variable against null, so both removals fall away without either condition changing, and there is no search for a host whose answer would not be used. Repeating the flag in each condition would work as well, but it would leave two places to keep in step.

Take a list in a UserSummary, bound through UsrToFenladexUserRolesVUsingUsrId. Under the present lines usr_code is removed on activation, whatever the host would like. Under the new lines the same happens while HideParentColumn is true; with it set to false the parent is null, the first condition fails and usr_code stays. A list in a RoleSummary bound through RleToFenladexUserRolesVUsingRleId behaves the same way for rle_code: removed by default, kept when the option is false.

Timing is the edge case that matters. The property is read during Activate, and a removal takes the entry out of ColumnDefinitions. Setting the option to false after an activation that has already dropped the column prevents a further removal but does not put the column back. Restoring it would mean rebuilding or reinserting the definition in its right position, which goes beyond what is wanted here, so the property's documentation tells callers to set it before the first activation. Going from false to true later does work, because the next activation then performs the removal.

Several comments need to follow. The description at the top says the column is removed without qualification, and the remarks beside the lookup and the two checks describe the host and relation as the only things that count. Each should mention the option. A host that wants the column kept also needs hold of the list instance before it activates; whether the relation-based registration in UserSummary offers that still has to be checked, but it does not affect the default.

A test should pin the default first: a new list reports true, and in each of the two matching hosts the parent's column is gone after activation. Then, with the option false before activation, usr_code should survive in the user host and rle_code in the role host. A final case should set it to false after a default activation and confirm that the column stays absent, so that the documented limit is deliberate.

@@ -3,9 +3,9 @@
  * topic, and which summary and add/edit forms the list opens. The list can be bound to either a
  * role or a user through two SetDataSource overloads. Both overloads pass the entity, with the
  * optional relation and data item, to SetDataSourceObject. On Activate it finds the nearest
- * enclosing ISummaryBase and removes the column that would repeat that parent's code, then runs
- * the base activation. Exceptions from these steps are reported through ApplicationErrorHelper and
- * not rethrown.
+ * enclosing ISummaryBase and removes the column that would repeat that parent's code, unless
+ * HideParentColumn is set to false, then runs the base activation. Exceptions from these steps are
+ * reported through ApplicationErrorHelper and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,9 @@
     public class UserRoleList :
         ListBase<FenladexUserRolesVCollection, FenladexUserRolesVEntity, FenladexUserRolesVFactory, FenladexUserRolesVFields, FenladexUserRolesVRelations, FenladexUserRolesVEntityInformation>
     {
+        // Backs HideParentColumn; true keeps the parent's code out of an embedded list.
+        private bool hideParentColumn = true;
+
         /// <summary>
         /// Returns the columns to show in the screen.
         /// </summary>
@@ -55,6 +58,23 @@
                 _result.AddSort(ownerClass, executionOptionsClass, FenladexUserRolesVFields.Current.usr_name);
 
                 return _result;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column that repeats the code of the enclosing user or role is
+        /// left out when the list is activated. The default is true. Set it before the list is
+        /// first activated: a column that has already been removed is not brought back.
+        /// </summary>
+        public bool HideParentColumn
+        {
+            get
+            {
+                return hideParentColumn;
+            }
+            set
+            {
+                hideParentColumn = value;
             }
         }
 
@@ -115,19 +135,23 @@
             try
             {
                 // Searches from this control outward, so the result may be the control itself or
-                // any enclosing summary; it is null when none is found.
-                ISummaryBase _isummaryBaseParent = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+                // any enclosing summary; it is null when none is found. With HideParentColumn off
+                // there is no search and it is always null, which skips both removals below.
+                ISummaryBase _isummaryBaseParent = HideParentColumn
+                    ? WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this)
+                    : null;
 
                 // Drops usr_code only when both conditions hold: the host is a UserSummary and the
-                // list is bound through the user-to-user-roles relation. Bound any other way, the
-                // column stays.
+                // list is bound through the user-to-user-roles relation. Bound any other way, or
+                // with HideParentColumn off, the column stays.
                 if (_isummaryBaseParent != null && _isummaryBaseParent is UserSummary && Relation == FenladexUsersVRelations.Current.UsrToFenladexUserRolesVUsingUsrId)
                 {
                     this.ColumnDefinitions.Remove(FenladexUserRolesVFields.Current.usr_code.Name);
                 }
 
                 // Checked independently of the user case; drops rle_code when hosted by a
-                // RoleSummary through the role-to-user-roles relation.
+                // RoleSummary through the role-to-user-roles relation, again only while
+                // HideParentColumn is on.
                 if (_isummaryBaseParent != null && _isummaryBaseParent is RoleSummary && Relation == FenladexRolesVRelations.Current.RleToFenladexUserRolesVUsingRleId)
                 {
                     this.ColumnDefinitions.Remove(FenladexUserRolesVFields.Current.rle_code.Name);
